The rich-text editor field keeps its comment author, sort order, button and text in scolumns columns whose names say something else: texttype, hidefooter, filtergroup and symbol. That pairing is spelled out again in loading, in Save and in Row, with a comment beside the fields as the only key, and the "ASC" starting order is also written twice. A slip in one place would silently put a setting in the wrong column. State each pairing and the starting order once, and have all three paths rely on it. Stored columns, values and defaults must stay exactly as they are.

The four comment settings live in columns that were evidently named for something else. The constructor reads commentauthor from "texttype", commentsortorder from "hidefooter", commentbutton from "filtergroup" and commenttext from "symbol". Save writes the same four pairs through ds.Add, and Row writes them a third time through the row indexer. The neighbouring settings do not need a key in the same way: "snaptoprevious", "def" and "query" match the fields they hold. For the comment settings the only explanation is prose above the field declarations, and nothing ties that prose to the strings actually used.

The risk is quiet rather than loud. commentauthor and commentbutton are both integers, and commentsortorder and commenttext are both strings, so swapping two names within either pair in one of the three places still compiles and probably still runs. The result would be a sort order stored as button text, or the reverse, and it would only show when the settings are next read. Reading the code does not help much either, because a line that assigns a sort order to "hidefooter" looks wrong even when it is right.

I want the pairing to exist once, as private string constants named after the setting: one each for the author, sort order, button and text columns. The constructor, Save and Row then use those names, so each line reads as a matching pair and a mismatch stands out. A mistyped constant name fails at compile time, whereas a mistyped literal only fails once the row or the database is asked for it. The comment that lists the mapping gives way to one that says what the constants are for, since the declarations now carry the mapping themselves.

The starting sort order has the same weakness on a smaller scale. The field starts as "ASC", and the constructor falls back to a separately written "ASC" when the stored value is empty, with a comment promising that the two are the same. One more constant used in both spots makes that true by construction, and the comment no longer has to repeat the value. I leave the 3 that commentauthor starts with alone, because the constructor lines have no fallback for it and there is nothing to share.

I considered going further and having Save and Row share one routine that writes the settings. They write to different targets, though: one calls Add on a DataSaver and the other assigns to a DataRow. A shared routine would need an adapter or a list of loosely typed pairs, and passing values as plain objects might select a different Add overload than the int and string calls do now, which would have to be checked. That is a lot of machinery for a problem that is really about four misleading names. Constants leave every call with the same argument types and in the same order.

Take a stored row with texttype 2, hidefooter empty, filtergroup 1 and symbol "Reply". Today the constructor yields commentauthor 2, commentsortorder "ASC", commentbutton 1 and commenttext "Reply". With the constants it reads the same four columns and yields the same four values, the empty sort order again becoming "ASC". If hidefooter holds "DESC", the comparison with the empty string is false both before and after, so "DESC" is kept. Save and Row then pass those values on under the same column names as now.

Nothing changes for callers. The constants are private, no property is touched, and the pages that create a rich-text box and set its Width and Height are unaffected. Since a C# string constant is substituted at compile time, the DataSaver and the DataRow receive exactly the strings they receive today, so existing scolumns rows need no conversion.

A useful test fills the four settings with distinct values, say 2, "DESC", 1 and "Reply", calls Row, and checks that they land in texttype, hidefooter, filtergroup and symbol respectively. It should spell out those column names literally rather than borrow the constants, because the stored layout is what it protects. A second check should load a row with an empty hidefooter and expect "ASC". A round trip through Save and the constructor would cover the remaining path, though it needs a database.

@@ -53,12 +53,21 @@
 		private string onfocus = "";
 		private bool snaptoprevious = false;
 		/// <summary>
-		/// The comment settings map to scolumns as follows: commentauthor to texttype,
-		/// commentsortorder to hidefooter, commentbutton to filtergroup, and commenttext to symbol.
-		/// </summary>
+		/// The scolumns columns that hold the comment author, sort order, button and text. Their
+		/// names say something else, so the constructor, Save and Row all take them from here.
+		/// </summary>
+		private const string commentAuthorColumn = "texttype";
+		private const string commentSortOrderColumn = "hidefooter";
+		private const string commentButtonColumn = "filtergroup";
+		private const string commentTextColumn = "symbol";
+		/// <summary>
+		/// The sort order a field starts with, also used when the stored one is empty.
+		/// </summary>
+		private const string defaultCommentSortOrder = "ASC";
+
 		private bool comment = false;
 		private int commentauthor = 3;
-		private string commentsortorder = "ASC";
+		private string commentsortorder = defaultCommentSortOrder;
 		private int commentbutton = 0;
 		private string commenttext = "";
 		private string def = "";
@@ -110,13 +119,13 @@
 				this.readOnly = Parser.ToBool(row["readonly"]);
 				this.snaptoprevious = Parser.ToBool(row["snaptoprevious"]);
 				this.comment = Parser.ToBool(row["comment"]);
-				this.commentauthor = Parser.ToInt32(row["texttype"]);
-				this.commentsortorder = row["hidefooter"].ToString();
-				// An empty stored sort order falls back to the same "ASC" the field starts with.
+				this.commentauthor = Parser.ToInt32(row[commentAuthorColumn]);
+				this.commentsortorder = row[commentSortOrderColumn].ToString();
+				// An empty stored sort order falls back to the one the field starts with.
 				if (this.commentsortorder == "")
-					this.commentsortorder = "ASC";
-				this.commentbutton = Parser.ToInt32(row["filtergroup"]);
-				this.commenttext = row["symbol"].ToString();
+					this.commentsortorder = defaultCommentSortOrder;
+				this.commentbutton = Parser.ToInt32(row[commentButtonColumn]);
+				this.commenttext = row[commentTextColumn].ToString();
 				this.defaultType = Parser.ToInt32(row["default_type"]);
 				this.def = row["def"].ToString();
 				this.query = Parser.ToInt32(row["query"]);
@@ -325,10 +334,10 @@
 			ds.Add("readonly", this.readOnly.ToString());
 			ds.Add("snaptoprevious", this.snaptoprevious.ToString());
 			ds.Add("comment", this.comment.ToString());
-			ds.Add("texttype", this.commentauthor);
-			ds.Add("hidefooter", this.commentsortorder);
-			ds.Add("filtergroup", this.commentbutton);
-			ds.Add("symbol", this.commenttext);
+			ds.Add(commentAuthorColumn, this.commentauthor);
+			ds.Add(commentSortOrderColumn, this.commentsortorder);
+			ds.Add(commentButtonColumn, this.commentbutton);
+			ds.Add(commentTextColumn, this.commenttext);
 			ds.Add("default_type", this.defaultType);
 			ds.Add("def", this.def);
 			ds.Add("query", this.query);
@@ -380,10 +389,10 @@
 			row["readonly"] = this.readOnly.ToString();
 			row["snaptoprevious"] = this.snaptoprevious.ToString();
 			row["comment"] = this.comment.ToString();
-			row["texttype"] = this.commentauthor;
-			row["hidefooter"] = this.commentsortorder;
-			row["filtergroup"] = this.commentbutton;
-			row["symbol"] = this.commenttext;
+			row[commentAuthorColumn] = this.commentauthor;
+			row[commentSortOrderColumn] = this.commentsortorder;
+			row[commentButtonColumn] = this.commentbutton;
+			row[commentTextColumn] = this.commenttext;
 			row["default_type"] = this.defaultType;
 			row["def"] = this.def;
 			row["query"] = this.query;
